A user's saved preferences can be read, saved and deleted one key at a time, but there is no way to put a group of them back to the shipped defaults. A screen offering "restore defaults" must know every storage key itself, or save today's defaults as if the user had chosen them. We want to reset appearance, calendar, startup and dashboard preferences separately, and all of them together along with the empty-tabs background. The selected fiscal year must survive every reset. Existing callers, stored keys and the current service implementation must keep working unchanged.

The interface treats preferences in two ways. DeleteAsync takes a user id and one raw key, while the conceptual methods, such as SaveAppearanceSettingsAsync and SaveCalendarSettingsAsync, take a whole settings object. There is a save for each group but nothing that undoes one. Going back to defaults is therefore left to whoever calls the service, and neither of the tools on offer fits that job well.

The first tool is DeleteAsync called key by key. That puts storage knowledge into the caller: a calendar screen has to know that its group consists of five constants, including the separate pending and deposited cheque toggles. If it forgets one, that preference quietly stays customised. The comment beside those two constants stresses that they are independent, which makes it easy to clear one and overlook the other.

The second tool is saving a settings object filled with default values. It looks right on screen, but it stores the defaults as explicit choices. If a later release changes the default theme, a user who once asked for defaults stays pinned to the old one, because a stored value wins over the fallback. A real reset should leave nothing stored, so that reading falls back by itself.

The service already reads that way. The implementation passes AppearanceSettings.DefaultTheme and AppearanceSettings.DefaultFont as the fallback for the two appearance keys, and true for ShowEvents and ShowCheckRecsPending. Removing the stored entry is therefore enough to restore the default, and I do not need to repeat any default value. Repeating them would create a second source that could drift from the first.

I put the membership of each group next to the constants, as AppearanceKeys, CalendarKeys, StartupKeys and DashboardKeys in UserSettingKeys. Whoever adds a calendar constant then has the list directly beneath it. I considered deriving groups from the key prefix, but the prefixes do not match the groups: App.SelectedFiscalYearId shares its prefix with App.SelectedTheme and App.SelectedFont, so clearing everything under that prefix would also drop the fiscal year.

That fiscal year deserves care. It sits in the same block as theme and font, yet it says which year's books the user is working in rather than how the program looks. Losing it because somebody wanted the standard font back would be a nasty surprise. I leave it out of AppearanceKeys, out of the full reset, and say why in the comment so that nobody adds it later for the sake of completeness.

The new methods on IUserSettingsService have bodies. UserSettingsService implements the interface, and plain declarations would stop it from compiling until it gained five more methods. Each reset is only a composition of DeleteAsync calls, so a default body expresses it fully and the class can still override it if it ever wants a single database round trip. The price is that the methods are reachable through the interface type and not through a variable typed as the class, which probably suits the forms that consume the service.

The loop itself lives in a private ResetKeysAsync on the interface. I keep it private on purpose: a public method accepting any list of keys would invite callers to build their own groups again, which is the very problem I want to remove. It awaits each DeleteAsync before starting the next. Running them together would be risky if the implementation shares one database context, since such a context does not support parallel operations.

Take a user whose App.SelectedTheme holds "Dark" and who has no stored font. Under the present contract, GetAppearanceSettingsAsync yields "Dark" with the default font, and only a raw delete of that one key brings the theme back. With the new method, ResetAppearanceSettingsAsync deletes App.SelectedTheme and App.SelectedFont in that order, and the next read passes DefaultTheme and DefaultFont as fallbacks for both. App.SelectedFiscalYearId is never touched.

For the calendar, suppose Calendar.ShowCheckRecsPending is stored as false and the other four keys are absent. Today the flag stays false until someone saves true, which then remains as a stored choice. ResetCalendarSettingsAsync issues five deletes, and the flag reads as true again from its fallback. Four of those deletes concern keys that were never stored, so DeleteAsync must tolerate a missing key. It probably does, as clearing the background path goes through the same call, but I want that checked.

The dashboard is slightly different. Its single key is read with an empty string as the fallback, so after a reset the reader sees exactly what it sees for a user who never picked any cards. What it makes of the empty string is its own decision, and I deliberately do not write a card list here. The result is the state of a fresh user, whatever that state is defined to be.

ResetAllSectionsAsync calls the four group resets in turn and then deletes App.EmptyTabsBackgroundPath. That path has its own getter and setter rather than a place in AppearanceSettings, so an appearance reset leaves it alone, just as saving the appearance object carries only theme and font. Only the full reset clears the picture. I do not call InvalidateCache, because DeleteAsync has to keep the cache correct for its existing callers anyway; that too is worth confirming.

None of this is atomic. If the third calendar delete fails, the exception reaches the caller with two keys already gone. I accept that: saving a group also writes its keys one after another, and a repeated reset simply finishes the work, since deleting moves every key towards the same final state. Adding transactions at interface level would need facilities that this contract does not offer.

Tests can use a small in-memory implementation of the interface that records deleted keys. I would pin down that each group reset deletes exactly its own keys and passes the given user id through, that a full reset covers all eleven preference keys, and that the fiscal year key never appears in any of them. A second user's values should remain untouched. One more test against the real service should store non-default values, reset, and read the defaults back, which also settles the two assumptions about missing keys and the cache.

@@ -45,6 +45,20 @@
         Task DeleteAsync(long userId, string key);
 
         /// <summary>
+        /// حذف پشت سر هم مقادیر ذخیره‌شده یک گروه از کلیدها
+        /// تا خواندن بعدی آن‌ها مقدار پیش‌فرض را برگرداند
+        /// </summary>
+        /// <param name="userId">شماره ردیف کاربر</param>
+        /// <param name="keys">کلیدهای گروه</param>
+        private async Task ResetKeysAsync(long userId, IReadOnlyList<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                await DeleteAsync(userId, key);
+            }
+        }
+
+        /// <summary>
         /// پاک کردن کش یک کاربر خاص
         /// </summary>
         /// <param name="userId">شماره ردیف کاربر</param>
@@ -70,6 +84,16 @@
         Task SaveAppearanceSettingsAsync(long userId, AppearanceSettings settings);
 
         /// <summary>
+        /// بازنشانی قالب و فونت کاربر به مقدار پیش‌فرض
+        /// سال مالی جاری و تصویر پس‌زمینه تب‌ها تغییر نمی‌کنند
+        /// </summary>
+        /// <param name="userId">شماره ردیف کاربر</param>
+        Task ResetAppearanceSettingsAsync(long userId)
+        {
+            return ResetKeysAsync(userId, UserSettingKeys.AppearanceKeys);
+        }
+
+        /// <summary>
         /// دریافت تنظیمات تقویم کاربر
         /// </summary>
         Task<CalendarSettings> GetCalendarSettingsAsync(long userId);
@@ -80,6 +104,15 @@
         Task SaveCalendarSettingsAsync(long userId, CalendarSettings settings);
 
         /// <summary>
+        /// بازنشانی تمام گزینه‌های نمایش تقویم کاربر به مقدار پیش‌فرض
+        /// </summary>
+        /// <param name="userId">شماره ردیف کاربر</param>
+        Task ResetCalendarSettingsAsync(long userId)
+        {
+            return ResetKeysAsync(userId, UserSettingKeys.CalendarKeys);
+        }
+
+        /// <summary>
         /// دریافت تنظیمات شروع برنامه کاربر
         /// </summary>
         Task<StartupSettings> GetStartupSettingsAsync(long userId);
@@ -90,6 +123,15 @@
         Task SaveStartupSettingsAsync(long userId, StartupSettings settings);
 
         /// <summary>
+        /// بازنشانی تنظیمات شروع برنامه کاربر به مقدار پیش‌فرض
+        /// </summary>
+        /// <param name="userId">شماره ردیف کاربر</param>
+        Task ResetStartupSettingsAsync(long userId)
+        {
+            return ResetKeysAsync(userId, UserSettingKeys.StartupKeys);
+        }
+
+        /// <summary>
         /// دریافت تنظیمات داشبورد کاربر (کارت‌های فعال)
         /// </summary>
         Task<DashboardSettings> GetDashboardSettingsAsync(long userId);
@@ -100,6 +142,15 @@
         Task SaveDashboardSettingsAsync(long userId, DashboardSettings settings);
 
         /// <summary>
+        /// بازنشانی داشبورد کاربر به حالت کاربری که هنوز کارتی انتخاب نکرده است
+        /// </summary>
+        /// <param name="userId">شماره ردیف کاربر</param>
+        Task ResetDashboardSettingsAsync(long userId)
+        {
+            return ResetKeysAsync(userId, UserSettingKeys.DashboardKeys);
+        }
+
+        /// <summary>
         /// خواندن مسیر بکگراند سراسری تبها مجازی کاربر
         /// </summary>
         Task<string?> GetEmptyTabsBackgroundPathAsync(long userId);
@@ -108,6 +159,21 @@
         /// نگهداشت و ذخیره مسیر بکگراند سراسری تبها مجازی در تنظیمات کاربر
         /// </summary>
         Task SetEmptyTabsBackgroundPathAsync(long userId, string? path);
+
+        /// <summary>
+        /// بازنشانی همه بخش‌ها (ظاهر، تقویم، شروع برنامه و داشبورد)
+        /// و حذف تصویر پس‌زمینه تب‌ها
+        /// سال مالی جاری کاربر حفظ می‌شود
+        /// </summary>
+        /// <param name="userId">شماره ردیف کاربر</param>
+        async Task ResetAllSectionsAsync(long userId)
+        {
+            await ResetAppearanceSettingsAsync(userId);
+            await ResetCalendarSettingsAsync(userId);
+            await ResetStartupSettingsAsync(userId);
+            await ResetDashboardSettingsAsync(userId);
+            await DeleteAsync(userId, UserSettingKeys.EmptyTabsBackgroundPath);
+        }
 
         #endregion
 
@@ -129,6 +195,17 @@
         public const string AppSelectedFont = "App.SelectedFont";
         public const string AppSelectedFiscalYearId = "App.SelectedFiscalYearId";
 
+        /// <summary>
+        /// Keys cleared when the appearance is reset. AppSelectedFiscalYearId is left out on
+        /// purpose: it says which year the user works in, not how the program looks, and must
+        /// survive every reset.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AppearanceKeys = new[]
+        {
+            AppSelectedTheme,
+            AppSelectedFont
+        };
+
         // === تنظیمات تقویم ===
         public const string CalendarShowEvents = "Calendar.ShowEvents";
         public const string CalendarShowNotes = "Calendar.ShowNotes";
@@ -140,6 +217,19 @@
         public const string CalendarShowCheckRecsPending = "Calendar.ShowCheckRecsPending";
         public const string CalendarShowCheckRecsDeposited = "Calendar.ShowCheckRecsDeposited";
 
+        /// <summary>
+        /// Keys cleared when the calendar is reset. Add every new calendar key here as well,
+        /// otherwise a reset leaves its stored value in place.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CalendarKeys = new[]
+        {
+            CalendarShowEvents,
+            CalendarShowNotes,
+            CalendarShowCheckPays,
+            CalendarShowCheckRecsPending,
+            CalendarShowCheckRecsDeposited
+        };
+
         // === تنظیمات شروع برنامه ===
         public const string StartupShowDashboard = "Startup.ShowDashboard";
         /// <summary>
@@ -148,8 +238,26 @@
         /// </summary>
         public const string StartupShowCalendar = "Startup.ShowCalendar";
 
+        /// <summary>
+        /// Keys cleared when the startup settings are reset. Both flags go back together.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StartupKeys = new[]
+        {
+            StartupShowDashboard,
+            StartupShowCalendar
+        };
+
         // === تنظیمات داشبورد ===
         public const string DashboardVisibleCards = "Dashboard.VisibleCards";
+
+        /// <summary>
+        /// Keys cleared when the dashboard is reset. All visible cards share one key, so
+        /// clearing it resets the whole selection.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DashboardKeys = new[]
+        {
+            DashboardVisibleCards
+        };
 
         // === تنظیمات تب‌های مجازی ===
         public const string EmptyTabsBackgroundPath = "App.EmptyTabsBackgroundPath";
